When the server's mission records arrive, the achievement data marks the matching achievements complete and raises OnCreditAchievementChecked, but that event says nothing about the result. A listener such as an achievement panel cannot tell which achievements the server just confirmed, which are still open, or whether any check has finished in this run.

Code holding the achievement data should be able to ask for all three, and the answers should reflect the latest finished check by the time the event fires. They should last only for the current run. Completion marking, the event and the saved data should stay as they are.

UpdateNetData receives the server's mission records, resolves each one to a table config, fetches the recorder for that config's id and calls Complete on it. Then it sends OnCreditAchievementChecked and ends with SetDataDirty. The event goes out with the event id alone, so a listener learns that a check took place and nothing more. The ids that matched live only inside the loop and are gone by the time the event is sent.

That is awkward because the class is the only place where a raw mission_id has already been turned into an achievement id. A panel that wants to show what the server confirmed would have to get hold of the records itself and repeat the lookup, including the rule that a record without a matching config is skipped. CreditLocalData already holds this object as its public achievementData field, so anything that reaches the local data can ask it directly, provided it remembers the answer.

Take a table with ids 1, 2 and 3, and records that resolve to 2, to no config, and to 2 again. Under the present lines, Complete runs twice on the recorder for 2, the middle record is skipped, the event is sent, and nothing about the outcome is kept. With the new lines the same calls happen in the same order, and a set holding just 2 remains afterwards. Asking for confirmed achievements gives the recorder for 2, and asking for the open ones gives those for 1 and 3, assuming InitAll has run as the header requires.

I could hang the result on the event as an argument instead. Existing listeners probably ignore arguments, but I would have to check each of them, and a panel opened after the event would still have missed the answer. Keeping the result in the data object serves both the listener and the late panel, and it leaves the Send call exactly as it stands. I could also read completion from the recorders, but a completed recorder does not say whether the latest server check is what confirmed it, and I would be relying on recorder members that I still have to check.

The state has to be replaced as a whole. I fill a local HashSet during the loop and assign it to the field only when the loop is done, just before the event. If something fails halfway through the records, the previous answer stands and no partial one is exposed. Anything that reacts inside Complete also still sees the previous answer, which I accept, because the check has not finished at that moment. A listener of OnCreditAchievementChecked always sees the new one.

Replacing rather than accumulating follows the comment in UpdateNetData, which says it parses all completed missions. If the server turned out to deliver records page by page, each call would hide the page before it, so that is worth confirming with whoever makes the request. For a full list, replacing is right: if a second call arrives with an empty list, the set becomes empty and every achievement is reported as open by that check. The recorders are a separate matter, since this method only ever calls Complete and never takes it back.

Having had no check is different from having had a check that confirmed nothing. I use a null field for the first case and an empty set for the second. Before the first check, the yes-or-no question for an id answers false, and the list query returns an empty list whichever side is asked for. Otherwise a panel that opens before the network answer would present every achievement as open on the server's authority, which nobody has established yet. Callers that care can ask whether a check has finished.

The list query walks the config table, so its order is the table's order and recorders for ids no longer in the table do not appear. It returns a fresh list each time, so a caller can sort or trim it without touching the stored state. If a row has no recorder because InitAll has not run, the query leaves it out and does not hand back a null entry.

This object is probably saved with the rest of the local data, so the shape of the new members matters. I make the field private, like m_DicAchieves beside it, and expose the answers through methods and not properties, because some serializers write public properties out. That should keep the stored format unchanged. The header also gains a sentence saying that the confirmed ids are kept in memory only.

A test should pin down the three states: no check, a check with an empty list, and a check with a duplicate and an unknown mission. It should also query from inside an OnCreditAchievementChecked listener, to hold the order between storing the result and sending the event. A second check with different records should show that the earlier ids no longer count as confirmed.

@@ -3,7 +3,8 @@
  * holds the recorders, and m_DicAchieves indexes them by id, built lazily from that list. InitAll
  * has to run before lookups so that every table row has a recorder bound to its config.
  * UpdateNetData then marks achievements complete from server mission records and raises
- * OnCreditAchievementChecked. Each of these changes ends with SetDataDirty.
+ * OnCreditAchievementChecked. Each of these changes ends with SetDataDirty. The ids confirmed by
+ * the latest finished server check are kept in memory only, so listeners can query the result.
  */
 using System.Collections.Generic;
 using QuickEngine.Extensions;
@@ -28,6 +29,12 @@
         /// Dictionary.Add throws on a duplicate key while the index is built.
         /// </summary>
         private Dictionary<int, CreditAchieveRecorder> m_DicAchieves;
+
+        /// <summary>
+        /// Achievement ids confirmed by the latest UpdateNetData call. Null until the first check
+        /// has finished, empty when a check confirmed nothing. Meant for the current run only.
+        /// </summary>
+        private HashSet<int> m_ServerConfirmedIds;
 
         /// <summary>
         /// 初始化任务到内存
@@ -101,9 +108,54 @@
             return null;
         }
 
+        /// <summary>
+        /// 本次运行中是否已完成过服务器成就检查
+        /// </summary>
+        public bool HasServerCheck()
+        {
+            return m_ServerConfirmedIds != null;
+        }
+
+        /// <summary>
+        /// 最近一次服务器检查是否确认了该成就
+        /// </summary>
+        public bool IsServerConfirmed(int id)
+        {
+            return HasServerCheck() && m_ServerConfirmedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 按最近一次服务器检查的结果获取成就，顺序与配表一致
+        /// confirmed为true时返回已确认的成就，为false时返回未确认的成就
+        /// </summary>
+        public List<CreditAchieveRecorder> GetAchievesByServerState(bool confirmed)
+        {
+            List<CreditAchieveRecorder> result = new List<CreditAchieveRecorder>();
+
+            // Without a finished check nothing is known, so neither side lists anything.
+            if (!HasServerCheck())
+            {
+                return result;
+            }
+
+            for (int i = 0; i < TDCreditAchievementTable.dataList.Count; i++)
+            {
+                int id = TDCreditAchievementTable.dataList[i].id;
+                CreditAchieveRecorder recorder = GetAchieveRecorder(id);
+                if (recorder != null && IsServerConfirmed(id) == confirmed)
+                {
+                    result.Add(recorder);
+                }
+            }
+
+            return result;
+        }
+
         //设置积分墙成就任务
         public void UpdateNetData(List<CreditHttpPortData.Mission_Query.RecordsItem> records)
         {
+            HashSet<int> confirmedIds = new HashSet<int>();
+
             //解析所有已完成的任务，设置为完成
             for (int i = 0; i < records.Count; i++)
             {
@@ -117,9 +169,13 @@
                     CreditAchieveRecorder recorder = GetAchieveRecorder(conf.id);
 
                     recorder.Complete();
+                    confirmedIds.Add(conf.id);
                 }
             }
             
+            // Stored before the event is sent, so that its listeners already see this result.
+            m_ServerConfirmedIds = confirmedIds;
+
             //发送成就检查事件
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditAchievementChecked);
             SetDataDirty();
